The settings screen listens to soft currency changes so the balance on the username panel stays current. It subscribes in Awake only for an existing user with loaded data, but OnDestroy re-evaluates that condition instead of remembering whether it subscribed. Logging out sets CreateNewUser to true and resets the session data before the scene changes, so the listener is never removed. The old data object keeps calling into a destroyed controller. The listener should always be removed from the object it was added to, including when logging out.

Today the soft currency listener is added in Awake and removed in OnDestroy, and both places use the same condition. Awake adds UpdateSoftCurrencyLabel to OnChangeSoftCurrency on SocialServerInterface.Singleton().Data() only when CreateNewUser is false, the singleton exists and Data() is not null. OnDestroy checks that condition again and removes the handler from whatever Data() returns at that later moment. This works only if nothing changes between the two calls, and this controller changes it itself.

OnLogoutAcceptButtonClick turns off automatic reconnect, then calls NotSyncedWithServer, ResetData, SetValidSessionStatus(false) and Disconnect. It clears PlayerPrefs and restores the defaults. Finally it sets ApplicationConfig.Singleton().CreateNewUser to true and loads MenuScenes.MAIN_MENU. Loading the level destroys this controller, so OnDestroy runs with CreateNewUser already true. The test `!ApplicationConfig.Singleton().CreateNewUser` is then false and the removal is skipped. A worked case: a player with existing data opens settings, so Awake subscribes because CreateNewUser is false and Data() is not null. The player logs out and CreateNewUser becomes true. OnDestroy skips the removal, and the data object Awake subscribed to still holds a delegate to a destroyed MonoBehaviour. When that object next raises OnChangeSoftCurrency, UpdateSoftCurrencyLabel writes to softCurrencyText, which is a destroyed Text.

Even if the flag did not change, the second problem is which object OnDestroy unsubscribes from. ResetData probably clears or replaces the session data. If it replaces the object, Data() in OnDestroy returns a different instance from the one Awake used. Removing the handler from the new instance does nothing, and the old instance keeps the delegate. The same happens if the singleton or its data is gone by teardown: the condition fails and nothing is removed. In each case the cause is the same. OnDestroy rebuilds its decision from global state that the logout flow deliberately changes, when it should recall what Awake actually did.

So the fix is to record the subscription when it is made. One option is a boolean set in Awake, with OnDestroy skipping the CreateNewUser test when the boolean is set. That handles the flag flip but not a replaced data object, because OnDestroy would still call Data() and unsubscribe from whatever it returns. Keeping a field for the data object would need its type spelled out here, and this class only reaches that object through Data(). Instead I capture the object in a local when subscribing and store an Action that removes UpdateSoftCurrencyLabel from that exact local. The closure keeps the reference, so the removal targets the object that received the +=, whatever CreateNewUser or Data() say later. The field is null when Awake did not subscribe, so a new user needs no special case at teardown.

A small private method runs the stored action and then sets the field to null. Because it clears the field, a second call does nothing, and that matters for the next point. OnDestroy's four-line conditional becomes one call to that method. The deregistration of the two secure message events above it stays as it is, because those are keyed by MessageType and do not depend on the changing flag.

The logout path should also remove the listener itself, before ResetData. Once the session is being torn down there is no reason for the label to follow currency changes, and ResetData is the call most likely to raise OnChangeSoftCurrency on the old object while this controller is still alive. Removing first means the label is not touched by the reset. OnDestroy then finds the field already null and does nothing, which is why the helper must be safe to call twice. The order of the remaining logout steps does not change: reconnect off, not synced, reset, session invalid, disconnect, preferences wiped, defaults restored, CreateNewUser set, scene loaded. I will update the comment above that block to say the listener is dropped first.

The Awake comment currently says OnDestroy uses the same test to remove the subscription. That is no longer true, so I will rewrite it to say the data object is remembered and the listener is removed from it. The comment in OnEditNameButtonClick explains that the label is refreshed on opening because the event is subscribed only for existing users with loaded data. That stays true, since the subscription condition does not change.

In the same worked case under the new lines, Awake subscribes and stores a remover bound to the original data object. Logout calls the helper before ResetData, so the handler is removed from that object and the field becomes null. CreateNewUser then becomes true and the scene loads. OnDestroy deregisters the two message types and calls the helper, which sees null and returns. No delegate to the destroyed controller remains. In the case where a player closes settings without logging out, the flag is still false, Awake subscribed, and OnDestroy runs the stored remover once, which matches what happens today.

For a new user, meaning CreateNewUser is true during Awake or Data() is null, no listener is added and the field stays null. Today OnDestroy would re-test the condition and, if the user had been created in the meantime, could call -= on a data object that was never subscribed. That is harmless but misleading. Now nothing is called. If a test builds the controller through AddComponent and calls OnLogoutAcceptButtonClick directly, Awake has already run, so the helper either removes a real subscription or does nothing. Every caller still compiles and sees the same visible behaviour.

There are some edge cases. If Awake throws partway, for example on a missing GameObject before the subscription block, the field stays null and OnDestroy removes nothing, which is correct because nothing was added. If OnDestroy runs after the singleton is gone, the closure still holds the data object, so the removal still runs against it and no longer depends on the singleton existing. The lambda uses a block body containing the -= statement. The file already uses -= on this event from outside, so the access compiles the same way. `var` and Action come from the language and from System, which is already imported.

A test should subscribe as an existing user and keep a reference to the data object. It should then flip CreateNewUser to true, or call the logout handler, destroy the controller, and raise a soft currency change on the kept object. The handler must not run and nothing must throw. A second test should destroy a controller that never subscribed and confirm teardown is silent. A third should confirm that destroying without logging out still unsubscribes from the original object.

@@ -62,6 +62,12 @@
 	/// </summary>
 	private DateTime _sentAccountInfoToServer = DateTime.MinValue;
 	private DateTime _sentUsernameToServer = DateTime.MinValue;
+	/// <summary>
+	/// Removes the soft currency listener from the exact data object it was added to in Awake, or
+	/// null when no listener was added or it has been removed already. Holding on to that object
+	/// matters because CreateNewUser and the current data can both change before OnDestroy runs.
+	/// </summary>
+	private Action _removeSoftCurrencyListener = null;
 		
     #endregion VAR
 
@@ -109,11 +115,14 @@
 		// deregisters the same two types.
 		SocialServerMessageParser.RegisterSecureMessageEvent(MessageType.CHANGE_USERNAME, EditNameServerResponse);
 		SocialServerMessageParser.RegisterSecureMessageEvent(MessageType.UPDATE_ACCOUNT_INFO, AccountInfoServerResponse);	
-	    // The soft currency subscription is made only for an existing user whose data is loaded;
-	    // OnDestroy uses the same test to remove it.
+	    // The soft currency subscription is made only for an existing user whose data is loaded.
+	    // The data object is remembered so that the listener is later removed from that same
+	    // object, whatever CreateNewUser and the current data are by then.
 	    if(!ApplicationConfig.Singleton().CreateNewUser && SocialServerInterface.Singleton() != null && SocialServerInterface.Singleton().Data() != null)
 	    {
-               SocialServerInterface.Singleton().Data().OnChangeSoftCurrency += UpdateSoftCurrencyLabel;			
+               var data = SocialServerInterface.Singleton().Data();
+               data.OnChangeSoftCurrency += UpdateSoftCurrencyLabel;
+               _removeSoftCurrencyListener = () => { data.OnChangeSoftCurrency -= UpdateSoftCurrencyLabel; };
 	    }
 
 	}
@@ -122,10 +131,7 @@
 	{
 		SocialServerMessageParser.DeregisterSecureMessageEvent(MessageType.CHANGE_USERNAME);
 		SocialServerMessageParser.DeregisterSecureMessageEvent(MessageType.UPDATE_ACCOUNT_INFO);
-        if(!ApplicationConfig.Singleton().CreateNewUser && SocialServerInterface.Singleton() != null && SocialServerInterface.Singleton().Data() != null)
-        {
-               SocialServerInterface.Singleton().Data().OnChangeSoftCurrency -= UpdateSoftCurrencyLabel;
-        }
+        RemoveSoftCurrencyListener();
 		
 	}
 
@@ -204,6 +210,19 @@
 	#endregion LIFECYCLE METHODS
 
 	#region UTIL METHODS
+
+	/// <summary>
+	/// Removes the soft currency listener added in Awake, if there is one, from the data object it
+	/// was added to. Later calls do nothing.
+	/// </summary>
+	private void RemoveSoftCurrencyListener()
+	{
+		if(_removeSoftCurrencyListener != null)
+		{
+			_removeSoftCurrencyListener();
+			_removeSoftCurrencyListener = null;
+		}
+	}
 	
 	// Updates current Sound state
 	private void UpdateSoundButtonGUI() 
@@ -526,10 +545,12 @@
     // Logs user off and returns user to login view log players off
     public void OnLogoutAcceptButtonClick()
     {
-        // Logout order: automatic reconnect is switched off and the local session state is reset
-        // before Disconnect. All preferences are then wiped and the defaults restored, and
-        // CreateNewUser is set before the main menu scene loads.
+        // Logout order: the soft currency listener is dropped first, so the label no longer
+        // follows the data being reset. Automatic reconnect is switched off and the local session
+        // state is reset before Disconnect. All preferences are then wiped and the defaults
+        // restored, and CreateNewUser is set before the main menu scene loads.
         SoundPlayer.Play("UI/Button");
+        RemoveSoftCurrencyListener();
         SocialServerInterface.Singleton().SetShouldAutomaticallyReconnect(false);
         SocialServerInterface.Singleton().NotSyncedWithServer();
         SocialServerInterface.Singleton().ResetData();
